The play view's status for a client can come out wrong when the version data is slightly off. A version that holds only white space counts as present and goes to the version comparison. A version with stray spaces or a trailing line break around it is compared as it is. A matching pair can then show as obsolete or unsuitable instead of playable. Also, when the configurations view is missing, the result depends on how the state enum happens to be ordered. Blank versions and a missing configurations view should leave the status Unknown, and padding should not affect the comparison.

The status factory starts from Unknown and only changes it under three conditions. The model must be non-null. The background configuration state read from the configurations view must be Success. Both the client's Version and its Configuration's Version must fail String.IsNullOrEmpty. When all of these hold, the sign of Dravaza.Version.Compare picks NoSuitable, Obsolete or Play. The logic is small, but two of its inputs are taken more on trust than they should be.

The first is the state. When Context.View.Configurations is null, the current code uses the null-coalescing operator to fall back to the States value cast from 0. The comment says so openly: it avoids a throw by taking the enum's zero value. The outcome then depends on which member the enum declares at zero. If that member is anything other than Success, the status stays Unknown, which is the right answer only by luck. If Success happens to sit at zero, a missing configurations view is treated as a loaded one. The code would then compare versions against configuration data that nothing has confirmed. A missing view should mean "no trustworthy state", and the code should say that directly rather than lean on enum layout.

The neat way to say it is to keep the lifted value. Context.View.Configurations?.State already yields a nullable States. If I store it as States? and compare it to Success, a null gives false through the lifted equality operator. The status then stays Unknown whatever the enum looks like. This avoids naming the configurations view's type and keeps the single read of Context.View.Configurations. It also leaves the existing if-condition untouched except for the variable's type. I drop the comment about falling back to the zero value, because it would no longer be true, and write one that explains the null case.

The second input is the pair of version strings. String.IsNullOrEmpty lets through a string such as three spaces, so a blank version reaches Dravaza.Version.Compare as if it were real. It also lets through values with padding around them, such as "1.2.0 " or "1.2.0" followed by a line break. Configuration data often carries that kind of padding. What Compare makes of such input I would have to check in Dravaza. It is probably not built to ignore surrounding white space. So a client on "1.2.0" against a configuration saying "1.2.0 " probably does not compare as equal, and the user sees Obsolete or NoSuitable for a matching pair.

I want one small private helper that turns a version into either null or a trimmed, non-blank string. It uses String.IsNullOrWhiteSpace and Trim, both from the base library the file already leans on through System. Both sides go through the same helper before the emptiness check, so the check and the comparison always see the same normalized strings. I keep the existing String.IsNullOrEmpty test. After normalization it is equivalent to a null test and reads the same as before. Tolerating prefixes or other formats is a different matter that belongs to Dravaza's parser, so I only trim padding.

Here is the first example. Model.Version is "1.2.0", Configuration.Version is "1.2.0 ", and the state is Success. Today Compare receives "1.2.0" and "1.2.0 ", and the result depends on how it handles the trailing space. After the change it receives "1.2.0" twice and returns zero, which gives Play. In the second example Model.Version is "   ". Today IsNullOrEmpty lets it through and Compare is asked to order a blank string against the configuration version. After the change the helper returns null, the check fails, and the status stays Unknown. That matches what the header already promises for a missing version.

Other outcomes stay as they are. A null model still returns Unknown. A null Configuration on the model still gives a null tv and Unknown. A state other than Success still gives Unknown. Well-formed versions without padding reach Compare unchanged, so NoSuitable, Obsolete and Play are picked by the same sign rule. The ViewModel and Handler factories are not touched. The call that binds the play handler to view.Modifications.Status.Play keeps working as it does today.

The file header describes the exact conditions, so it has to change too. It should mention that the configurations view must exist, that versions must hold something other than white space, and that both are trimmed before comparison. The comment above the version check should say white-space-only as well as null or empty.

A test should pin down four cases. Padded but equal versions should give Play. A white-space-only version on either side should give Unknown. A null Context.View.Configurations should give Unknown even when the versions match. Plain unequal versions should still give NoSuitable or Obsolete by the sign of Compare, so the sign mapping has not moved.

@@ -1,9 +1,10 @@
 /*
  * Builds the play-view view model for a client model, along with the handler set bound to a view.
- * The status starts as Unknown and changes only when the model is non-null, the background
- * configuration state is Success, and both the client's version and its configuration's version
- * are non-empty. In that case, the sign of Dravaza.Version.Compare picks NoSuitable, Obsolete or
- * Play.
+ * The status starts as Unknown and changes only when the model is non-null, the configurations
+ * view exists and its background configuration state is Success, and both the client's version
+ * and its configuration's version hold something other than white space. Both versions are
+ * trimmed before they are compared. In that case, the sign of Dravaza.Version.Compare picks
+ * NoSuitable, Obsolete or Play.
  */
 using System;
 using Dravaza;
@@ -42,16 +43,17 @@
 
                 if (model != null)
                 {
-                    // If Configurations is null, this falls back to the enum's zero value instead
-                    // of throwing.
-                    Background.Configurations.Model.States q = Context.View.Configurations?.State ?? (Background.Configurations.Model.States) 0;
+                    // If Configurations is null, q stays null and never equals Success, so the
+                    // status stays Unknown no matter which member the enum declares at zero.
+                    Background.Configurations.Model.States? q = Context.View.Configurations?.State;
 
                     if (model != null && q == Background.Configurations.Model.States.Success)
                     {
-                        String cv = model.Version;
-                        String tv = model.Configuration?.Version;
+                        String cv = Normalize(model.Version);
+                        String tv = Normalize(model.Configuration?.Version);
 
-                        // A null or empty version on either side leaves the status at Unknown.
+                        // A null, empty or white-space-only version on either side leaves the
+                        // status at Unknown.
                         if (!String.IsNullOrEmpty(cv) && !String.IsNullOrEmpty(tv))
                         {
                             // Positive gives NoSuitable, negative gives Obsolete, and zero gives
@@ -76,6 +78,20 @@
 
                 return r;
             }
+
+            /// <summary>
+            /// Trims a version string and turns a blank one into null, so that surrounding white
+            /// space neither hides a missing version nor reaches Dravaza.Version.Compare.
+            /// </summary>
+            private static String Normalize(String version)
+            {
+                if (String.IsNullOrWhiteSpace(version))
+                {
+                    return null;
+                }
+
+                return version.Trim();
+            }
         }
     }
 }
